CargaEvaluacionesEmpalmadasDto holds a child's CURP and a scheduled from/to range, but it cannot say whether two evaluations for the same child fall on the same days. Anyone who needs that has to compare the dates alone and decide separately about shared boundary days, unset dates and reversed ranges. We want the DTO to answer whether two evaluations clash and on how many days, and to pick the clashing ones out of a list. Both end days count, and evaluations without a usable range or CURP never clash. Existing properties, constructors and text output must stay unchanged.

The class today is a pure carrier. The eight-value constructor stores what it receives, the setters do the same, and nothing relates one instance to another. Yet the data it carries, a CURP plus a from date and a to date, is exactly what is needed to decide whether two scheduled evaluations of one child collide. The missing piece is a rule for that comparison, kept beside the fields it depends on.

The comparison looks trivial but has several traps, and the fields show where they lie. The dates start as new DateTime(), which is DateTime.MinValue, so an unset range is not null; it is a real value that takes part in comparisons. Two instances with the same CURP and no dates would both span 1 January 0001 to 1 January 0001, and a naive interval test would report them as colliding. That is the first thing the rule has to exclude.

The second trap is a reversed range. The constructor takes the from date and the to date without checking their order, and I do not want to start rejecting there, because that would change what existing callers get. So I accept such values as before and have TieneRangoProgramado answer false for them. The same method covers both unset dates, so there is a single definition of a usable range and every overlap answer rests on it.

The third question is granularity. The fields are DateTime, so they can carry a time of day, but they describe a from day and a to day. I compare calendar days and count both ends. If I compared raw values, a range whose end is stored as midnight on 10 March would appear to finish before an evaluation starting at 08:30 that same day, although both are scheduled for the 10th. Taking the Date part removes that dependency on how the caller fills the time.

Take two evaluations with the same CURP, one from 1 to 10 March 2024 and the other from 10 to 15 March 2024. At present the object only hands back those four dates and the caller must work out the rest. With the new methods the later start is 10 March and the earlier end is 10 March, so DiasEmpalmadosCon gives 1 and SeEmpalmaCon gives true. If the second starts on 11 March instead, the later start falls after the earlier end, the count is 0 and the answer is false.

I make the day count the basic operation and derive the yes/no answer from it. The reverse arrangement would need two pieces of interval logic that could drift apart. With the count as the source, SeEmpalmaCon is just a test for more than zero, and any later decision about boundaries has one place to live. The count is also symmetric: the later start and the earlier end do not depend on which instance receives the call.

Identity of the child is its own small question, so it gets its own method, EsDelMismoNino. The sCURPNino setter stores any string, including null, and the field starts as an empty string. Two blank CURPs must not be taken as the same child, otherwise incomplete rows with overlapping ranges would all clash with one another. I therefore treat null as empty, trim both sides, and require a non-empty value. Letter case is ignored with an ordinal comparison, since an accidental lower-case entry should not hide a clash and the current culture should not affect an identifier.

An instance must not clash with itself. This matters mostly for lists: when an evaluation is checked against the list that contains it, it will meet itself, and without a guard every evaluation with a valid range and a non-blank CURP would be returned. I use reference identity for that guard. The consecutive number is tempting, but nothing in the class promises that it is unique, and it starts at 0, so several unnumbered instances would be mistaken for one another. The consequence is that a separate copy of an evaluation does count as a clash with the one it was copied from, which I find reasonable because it is a second entry for the same days.

For lists there are two useful questions. ObtenerEmpalmesEn answers which evaluations clash with this one, and the static ObtenerEmpalmadas answers which evaluations in a list clash with anything else in it. Both return a new list in the order received and leave the argument alone, so a caller can keep using whatever ordering it already has. The static one relies on the instance one, so the rule is not repeated there.

That approach is quadratic in the size of the list. Grouping by CURP and sorting by start date would scale better, but it would need extra bookkeeping to restore the incoming order and would express the interval rule a second time. The lists are probably modest, one child or one group at a time, so I prefer the simple version. If someone passes many thousands of rows at once, that is the moment to reconsider, and the signature would not have to change.

I deliberately expose all of this as methods rather than read-only properties. DTOs are often bound to grids or serialized by reflecting over their properties, and an additional property could surface as an extra column or value somewhere. I also add no instance fields, so the stored state of an object stays as it is. ToString does not mention the new answers, and its text keeps the same values in the same order. One thing still to check is that AbstractDto has no members with these names, though a collision seems improbable.

Null handling is kept plain. Passing a null evaluation to a comparison, or a null list to either list method, throws instead of quietly answering that there is no clash, because a silent false would hide a mistake in the caller. A null CURP is different: the property permits it, so it is treated as missing data and leads to no clash. The only other import needed is System.Collections.Generic, for the list types.

Some comments need company as well. The note on the unset dates should say how they affect the new answers, the constructor should state that a reversed range is stored as given, and the two date properties should say that their day is included. The last point is the one a reader is most likely to guess wrongly, because an exclusive end is an equally common convention.

A test should pin the boundaries first: ranges touching on one day give 1, adjacent ranges give 0, and a range of 5 to 7 March inside one of 1 to 10 March gives 3 whichever side is asked. It should then cover different CURPs, blank and null CURPs, CURPs differing only in case or surrounding spaces, unset dates, only one date set, and a reversed range. For lists, I would check that a lone evaluation yields nothing, that the same instance is never its own clash, and that three evaluations of which the first and third collide return those two in that order.

@@ -4,8 +4,11 @@
  * It is filled through the eight-value constructor, a field-by-field copy constructor or the
  * setters. ToString writes the values after the base text in the constructor's parameter order,
  * each followed by a pipe. It does not override StartNullDto.
+ * It also tells whether evaluations of the same child are scheduled on common days. Those
+ * answers are methods, so they add no property and do not appear in the ToString text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELDETOR.Dto.EvDesarrollo
 {
@@ -15,6 +18,7 @@
             /// <summary>
             /// new DateTime() is DateTime.MinValue, midnight on 1 January 0001. An unset range
             /// therefore reads as that date, not as the current time used by the other DTOs.
+            /// TieneRangoProgramado takes it as no range, so an unset range never overlaps.
             /// </summary>
             private DateTime dprogramadoDel = new DateTime();
             private DateTime dprogramadoAl = new DateTime();
@@ -34,6 +38,7 @@
             
             /**
              * Constructor por defecto de la clase CargaEvaluacionesEmpalmadasDto
+             * Deja sin asignar el CURP y el rango, por lo que el objeto no se empalma con ninguno
              */
             public CargaEvaluacionesEmpalmadasDto()
             {
@@ -56,6 +61,8 @@
                 // concatenated text, from date, to date) differs from the order of the field
                 // declarations, so positional callers must follow the signature. The four string
                 // parameters could be swapped without a compile error.
+                // The dates are stored as received: a range that ends before it starts is accepted
+                // here, and TieneRangoProgramado then reports that there is no usable range.
                 this.iconsecutivo = consecutivo;
                 this.scurpNino = curpNino;
                 this.icvetipoevaluacion = cvetipoevaluacion;
@@ -82,6 +89,26 @@
                 this.iconsecutivo = dto.iconsecutivo;
             }
 
+            /// <summary>
+            /// Returns, in the order received, every evaluation that shares at least one day with
+            /// another evaluation of the same child in the list. The list itself is not modified.
+            /// </summary>
+            public static List<CargaEvaluacionesEmpalmadasDto> ObtenerEmpalmadas(
+                IList<CargaEvaluacionesEmpalmadasDto> evaluaciones)
+            {
+                List<CargaEvaluacionesEmpalmadasDto> empalmadas = new List<CargaEvaluacionesEmpalmadasDto>();
+
+                foreach (CargaEvaluacionesEmpalmadasDto evaluacion in evaluaciones)
+                {
+                    if (evaluacion.ObtenerEmpalmesEn(evaluaciones).Count > 0)
+                    {
+                        empalmadas.Add(evaluacion);
+                    }
+                }
+
+                return empalmadas;
+            }
+
             public Int32 iConsecutivo
             {      
                 get { return iconsecutivo; }
@@ -94,6 +121,19 @@
                 set { scurpNino = value; }                
             }
 
+            /// <summary>
+            /// Compares the CURP of both evaluations without regard to case or outer spaces. A
+            /// null or blank CURP identifies no child, so it matches nothing.
+            /// </summary>
+            public bool EsDelMismoNino(CargaEvaluacionesEmpalmadasDto dto)
+            {
+                String curpPropia = (this.scurpNino == null) ? "" : this.scurpNino.Trim();
+                String curpAjena = (dto.scurpNino == null) ? "" : dto.scurpNino.Trim();
+
+                return curpPropia.Length > 0
+                    && String.Equals(curpPropia, curpAjena, StringComparison.OrdinalIgnoreCase);
+            }
+
             public Int32 iCveTipoEvaluacion
             {      
                 get { return icvetipoevaluacion; }
@@ -118,16 +158,80 @@
                 set { sconcatenado = value; }                
             }
             
+            /// <summary>
+            /// True when both dates are set and the range does not end on a day before it starts.
+            /// </summary>
+            public bool TieneRangoProgramado()
+            {
+                return this.dprogramadoDel != DateTime.MinValue
+                    && this.dprogramadoAl != DateTime.MinValue
+                    && this.dprogramadoDel.Date <= this.dprogramadoAl.Date;
+            }
+
+            /// <summary>
+            /// First scheduled day; it is part of the range when overlaps are computed.
+            /// </summary>
             public DateTime dProgramadoDel
             {      
                 get { return dprogramadoDel; }
                 set { dprogramadoDel = value; }                
             }
             
+            /// <summary>
+            /// Last scheduled day; it is part of the range when overlaps are computed.
+            /// </summary>
             public DateTime dProgramadoAl
             {      
                 get { return dprogramadoAl; }
                 set { dprogramadoAl = value; }                
+            }
+
+            /// <summary>
+            /// Number of calendar days, both ends included, that this evaluation shares with
+            /// another one of the same child. It is 0 for different children, for a missing or
+            /// reversed range and for the same instance. A null argument throws.
+            /// </summary>
+            public Int32 DiasEmpalmadosCon(CargaEvaluacionesEmpalmadasDto dto)
+            {
+                if (Object.ReferenceEquals(this, dto) || !this.EsDelMismoNino(dto)
+                    || !this.TieneRangoProgramado() || !dto.TieneRangoProgramado())
+                {
+                    return 0;
+                }
+
+                // The time of day is ignored: an end stored as midnight still covers its whole day.
+                DateTime inicio = (this.dprogramadoDel > dto.dprogramadoDel) ? this.dprogramadoDel : dto.dprogramadoDel;
+                DateTime fin = (this.dprogramadoAl < dto.dprogramadoAl) ? this.dprogramadoAl : dto.dprogramadoAl;
+
+                return (inicio.Date <= fin.Date) ? (fin.Date - inicio.Date).Days + 1 : 0;
+            }
+
+            /// <summary>
+            /// True when both evaluations belong to the same child and share at least one day.
+            /// </summary>
+            public bool SeEmpalmaCon(CargaEvaluacionesEmpalmadasDto dto)
+            {
+                return this.DiasEmpalmadosCon(dto) > 0;
+            }
+
+            /// <summary>
+            /// Returns, in the order received, the evaluations of the list that overlap this one.
+            /// This instance may be in the list; it is never returned as its own overlap.
+            /// </summary>
+            public List<CargaEvaluacionesEmpalmadasDto> ObtenerEmpalmesEn(
+                IList<CargaEvaluacionesEmpalmadasDto> evaluaciones)
+            {
+                List<CargaEvaluacionesEmpalmadasDto> empalmes = new List<CargaEvaluacionesEmpalmadasDto>();
+
+                foreach (CargaEvaluacionesEmpalmadasDto otra in evaluaciones)
+                {
+                    if (this.SeEmpalmaCon(otra))
+                    {
+                        empalmes.Add(otra);
+                    }
+                }
+
+                return empalmes;
             }
 
             public override String ToString()
